When the requested inner corner radius does not fit, the calculation falls back to ever smaller radii and accepts whatever works first, even one far below what was asked for. A corner that is too tight for the intended tool or part is useless, yet the outline is changed anyway.

Callers of `Calculate` should be able to state an optional `minimumRadius`. Results may not fall below it by more than the tolerance. If it cannot be met, the call fails with a message naming that minimum; a minimum that is invalid or exceeds the requested radius is refused. Without one, everything behaves as today.

The fallback exists so that a corner too tight for the requested radius still gets some rounding. When the first attempt throws an `ArgumentException`, `FindSmallerRadius` starts at half the requested value and keeps halving until something fits, with only three brakes: eight tries, five seconds, and a floor of twice the tolerance. That floor is numerical and says nothing about what the user can use. With a request of 20 and a tolerance of 0.1, the search is free to go to 10, 5, 2.5 and on down below 1.

There is a second, quieter way to end up too small. The non-fixed rounding hands back the radius it really used through `actual`, and that may be less than the radius passed in. If the first attempt succeeds with a smaller `actual`, the present lines take the result and set `reduced` to false. A floor that only governs the halving loop would miss this path entirely, so it has to apply to the radius achieved as well as to the radius tried.

I want the limit to be an input to the search. The obvious alternative is to let the caller compare the returned radius and throw the result away. That works, but it spends the search on radii nobody wants, and it can miss a usable answer. Halving from 20 jumps from 10 to 5, so with a minimum of 6 the loop never tries 6 itself. The search knows the bracket, so it is the right place to try the boundary value.

For the halving loop this means taking the larger of the halved value and the minimum, both at the start and after each failure. The loop then needs one more stop condition: once the minimum has been tried and failed, the next value would again be the minimum, equal to `infeasibleFrom`. Requiring `radiusValue` to be below `infeasibleFrom` ends the loop there. The same condition covers a minimum equal to the requested radius, where the first candidate is the radius that has just failed.

Take a fixed circle with a request of 20, a minimum of 6, a tolerance of 0.1 and a corner that holds at most 4. Today 10 fails, 5 fails, 2.5 fits, and a radius somewhere from 2.5 to 4 goes back to the caller. With the minimum, 10 fails, 6 fails, the loop stops, and the caller gets an error saying that the minimum radius of 6 cannot be formed here. If the corner holds 7 instead, today's first hit is 5; with the minimum it is 6, and the refinement works upwards from there.

The other path behaves like this. Suppose the non-fixed rounding is asked for 8 with a minimum of 5 and reports an `actual` of 3. Today that is returned as a success with `reduced` false. With the check, the result counts as not fitting and the search starts at 5, because half of 8 is only 4. If the attempt at 5 reports 4.95 and the tolerance is 0.1, it is accepted and marked as reduced. Raising an `ArgumentException` inside the existing try block suits this, since that is already how the code says that a radius does not fit.

The comparison needs some slack. An attempt at exactly the minimum may come back a hair lower, and a strict test would then reject the very radius the search was steered to. The response check already allows the requested radius plus `tolerance` at the upper end, so allowing the minimum minus `tolerance` at the lower end is the matching rule. One small helper, `MeetsMinimum`, holds that rule for the first attempt, the search attempts and the check on the worker's answer, so the three cannot drift apart.

Zero means no limit, and the defaults have to keep that neutral. `MeetsMinimum` returns true straight away for a minimum of zero, the larger of half a positive radius and zero is just half the radius, and half a positive radius is always below the radius itself. The old wording about no suitable concave circle radius also stays for that case. The new parameter goes last in `Calculate` with a default, so calls that compile now keep compiling and get the same results.

Bad input is best refused at the start of `Calculate`, before any temporary directory or process exists. A minimum that is not finite, is negative, or is larger than the requested radius can never describe a sensible request. I compare against the larger of `radius` and zero so that a call with a negative radius and no minimum does not suddenly fail with a message about a minimum it never gave.

The value has to travel to the worker, so the request record gains a field with a default of zero. The response does not change. The request is a temporary file written by `Calculate` and read by a worker started from the same program, so no saved data depends on its shape. Startup only asks `IsWorker` and shuts down with the code from `Run`, and neither signature is touched.

One limit remains, and I accept it. The loop still makes at most eight tries, so a minimum smaller than the requested radius divided by 256 may never be tried itself. The five-second brake can likewise end the search early, and a minimum at or below twice the tolerance is still cut off by the numerical floor. In those cases the call fails rather than returning something too small, which is the safe direction.

Tests should pin down four things: a corner that holds only 4 with a minimum of 6 fails and names the minimum; a corner that holds 7 yields at least 6 within tolerance and is marked as reduced; a minimum above the requested radius is refused; and a call without a minimum gives the same result as before. A case where the non-fixed rounding reports less than it was asked for is worth adding too, though finding a contour that triggers it probably takes some trial.

@@ -91,12 +91,18 @@
                     result = ContourCornerRadius.Apply(outline, pose, knot, request.Radius,
                         request.Tolerance, out actual, removeBlockingKnots: true, searchBudgetMilliseconds: 2000);
                 }
+                // The rounding may settle on less than the requested radius. Below the minimum
+                // that counts as not fitting, so the search below takes over.
+                if (!MeetsMinimum(actual, request.MinimumRadius, request.Tolerance))
+                {
+                    throw new ArgumentException("Der Mindestradius wird unterschritten.");
+                }
                 reduced = false;
             }
             catch (ArgumentException)
             {
-                (result, actual) = FindSmallerRadius(outline, pose, knot,
-                    request.Radius, request.Tolerance, request.FixedCircle);
+                (result, actual) = FindSmallerRadius(outline, pose, knot, request.Radius,
+                    request.MinimumRadius, request.Tolerance, request.FixedCircle);
                 reduced = true;
             }
             var response = new Response(result.ToString(CultureInfo.InvariantCulture), false,
@@ -131,11 +137,18 @@
         public Matrix pose;
         public Point knot;
         public double tolerance;
+        public double minimum;
         public Stopwatch search;
     }
 
+    // A minimum of 0 accepts every radius. Otherwise the radius may fall short of the minimum by
+    // the tolerance, just as it may exceed the requested radius by the tolerance.
+    private static bool MeetsMinimum(double radius, double minimum, double tolerance) =>
+        minimum <= 0 || radius >= minimum - tolerance;
+
     private static (PathGeometry Path, double Radius) FindSmallerRadius(Geometry source,
-        Matrix pose, Point knot, double requested, double tolerance, bool fixedCircle)
+        Matrix pose, Point knot, double requested, double minimum, double tolerance,
+        bool fixedCircle)
     {
         var state = new SearchState
         {
@@ -144,6 +157,7 @@
             pose = pose,
             knot = knot,
             tolerance = tolerance,
+            minimum = minimum,
             search = Stopwatch.StartNew()
         };
         PathGeometry? found = null;
@@ -159,18 +173,26 @@
             // The attempt budget shrinks with elapsed search time and stays between 1 and 350. At
             // 4800 ms it is 200; past 4999 ms it is 1.
             var budgetMilliseconds = Math.Clamp(5000 - (int)state.search.ElapsedMilliseconds, 1, 350);
-            return ContourCornerRadius.Apply(state.source, state.pose, state.knot, radius,
+            var attempt = ContourCornerRadius.Apply(state.source, state.pose, state.knot, radius,
                 state.tolerance, out actual, removeBlockingKnots: true, searchBudgetMilliseconds: budgetMilliseconds);
+            // A result below the minimum is as useless as none, so it counts as not fitting.
+            if (!MeetsMinimum(actual, state.minimum, state.tolerance))
+            {
+                throw new ArgumentException("Der Mindestradius wird unterschritten.");
+            }
+            return attempt;
         }
         // Every radius at or above this value is treated as not fitting; the search starts from
         // the requested radius.
         var infeasibleFrom = requested;
-        var radiusValue = requested / 2;
+        var radiusValue = Math.Max(requested / 2, state.minimum);
         // Halve the radius until one fits, trying at most 8 times. This stops once 5 s have passed
         // or the radius drops to twice the tolerance or below. Example: requested 20 gives tries
-        // at 10, 5, 2.5 and so on.
+        // at 10, 5, 2.5 and so on. A minimum replaces any smaller value and is the last one tried:
+        // requested 20 with minimum 6 gives tries at 10 and 6.
         for (var index = 0; index < 8 &&
-             state.search.ElapsedMilliseconds < 5000 && radiusValue > 2 * state.tolerance; index++)
+             state.search.ElapsedMilliseconds < 5000 && radiusValue > 2 * state.tolerance &&
+             radiusValue < infeasibleFrom; index++)
         {
             try
             {
@@ -183,13 +205,16 @@
             catch (ArgumentException)
             {
                 infeasibleFrom = radiusValue;
-                radiusValue /= 2;
+                radiusValue = Math.Max(radiusValue / 2, state.minimum);
             }
         }
         if (found == null)
         {
-            throw new ArgumentException(
-                "Hier lässt sich kein passender konkaver Kreisradius bilden. Die Kontur bleibt unverändert.");
+            throw new ArgumentException(state.minimum > 0
+                ? "Der Mindestradius von " +
+                    state.minimum.ToString("0.###", CultureInfo.CurrentCulture) +
+                    " lässt sich hier nicht bilden. Die Kontur bleibt unverändert."
+                : "Hier lässt sich kein passender konkaver Kreisradius bilden. Die Kontur bleibt unverändert.");
         }
         // Refinement stops once the feasible/infeasible bracket reaches the
         // tolerance.
@@ -217,8 +242,15 @@
     internal static async Task<(PathGeometry Path, bool Outer, double Radius, bool Reduced)>
         Calculate(Geometry outline, Matrix pose, Point knot, double radius, double tolerance,
         bool insertKnot = false, double reach = 0, bool fixedCircle = false,
-        Point? selectionPointer = null)
-    {
+        Point? selectionPointer = null, double minimumRadius = 0)
+    {
+        // A minimum of 0 sets no lower limit. A minimum above the requested radius can never be
+        // met, so it is refused before a process is started.
+        if (!double.IsFinite(minimumRadius) || minimumRadius < 0 ||
+            minimumRadius > Math.Max(radius, 0))
+        {
+            throw new ArgumentException("Der Mindestradius ist ungültig.");
+        }
         var directory = Path.Combine(Path.GetTempPath(), "BoardIt-Radius-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         var input = Path.Combine(directory, "input.json");
@@ -231,7 +263,7 @@
             await File.WriteAllTextAsync(input, JsonSerializer.Serialize(new Request(
                 path, Values(transform), Values(pose), knot.X, knot.Y, radius, tolerance, insertKnot,
                 reach, fixedCircle, selectionPointer.HasValue, selectionPointer?.X ?? 0,
-                selectionPointer?.Y ?? 0)), deadline.Token);
+                selectionPointer?.Y ?? 0, minimumRadius)), deadline.Token);
             CheckSize(input);
             // Delete any stale output so that a file present after exit can only come from this
             // run.
@@ -296,10 +328,12 @@
                     throw new ArgumentException(response?.Error
                         ?? "Die Radiusberechnung hat kein Ergebnis geliefert.");
                 }
-                // The worker's reported radius must be finite, positive and no more than the
-                // requested radius plus tolerance. Anything else is rejected rather than applied.
+                // The worker's reported radius must be finite, positive, no more than the
+                // requested radius plus tolerance and no less than the minimum minus tolerance.
+                // Anything else is rejected rather than applied.
                 if (!double.IsFinite(response.Radius) || response.Radius <= 0 ||
-                    response.Radius > radius + tolerance)
+                    response.Radius > radius + tolerance ||
+                    !MeetsMinimum(response.Radius, minimumRadius, tolerance))
                 {
                     throw new InvalidOperationException(
                         "Die Inneneckenberechnung hat einen ungültigen Radius geliefert.");
@@ -374,7 +408,7 @@
     private sealed record Request(string Path, double[] Transform, double[] Pose, double X, double Y,
         double Radius, double Tolerance, bool InsertKnot = false, double Reach = 0,
         bool FixedCircle = false, bool AutoSelect = false, double PointerX = 0,
-        double PointerY = 0);
+        double PointerY = 0, double MinimumRadius = 0);
 
     private sealed record Response(string? Path, bool Outer, double Radius, string? Error,
         bool Reduced = false);
